Reading one of the six text fields of a CBelRaum through its m_ or x_ property throws an InvalidCastException whenever the record returns anything but a string or null for that index. A project number held as a number, or a field marked as database null, is then unreadable through the typed property. Those reads should succeed: simple values such as numbers come back as text, formatted the same on every machine, and a database null comes back as null. Strings and null must read as they do today, and values with no sensible text form must still fail.

Every typed getter in CBelRaum has the same shape: it fetches an object by index and puts a hard (string) cast on it. For the m_ properties that is (string)_GetI(n), for the x_ properties (string)_xGetI(n), with n running from 1 to 6. The cast from object is only a type check and converts nothing. The comment in m_PrjNr already says so: a non-string object at index 1 ends in an InvalidCastException, and null passes through as null.

The weak point is that the declared type of the property promises more than the source does. _GetI returns whatever m_rec.GetI gives back, as object, and nothing in between ensures it is a string. Whether the record hands out a number or a database null for a given column depends on the record library and on what was stored, which still has to be checked there. The typed property is the wrong place to blow up over it, though, because the caller asked for text and the value usually has a perfectly good text form.

Two inputs make it concrete. Suppose GetI(1) returns a boxed int 4711. Today m_PrjNr evaluates (string)(object)4711 and throws; afterwards it gives "4711". Suppose xGetI(5) returns System.DBNull.Value. Today x_Bauteil throws as well, since DBNull is an object of its own and not a null reference; afterwards it gives null. A string "A-17" comes back as the same string object in both cases, and a plain null stays null.

For DBNull I have a choice between null and an empty string. Convert.ToString would give the empty string. I prefer null, because the getters already return null when the record has nothing to give, so a caller that copes with a missing value today copes with this one too. It also keeps "no value" distinguishable from "value is blank", which the property can express and should not throw away.

Formatting needs a fixed culture. If a record returns the double 12.5, a culture-dependent conversion yields "12,5" on a German workstation and "12.5" elsewhere, and such a text may well end up in a comparison or a search string. I use the invariant culture, so the result is "12.5" everywhere. No caller can depend on a different format, because this read has never returned anything for a double; it has only thrown.

I do not want to stringify everything. A byte array run through ToString turns into "System.Byte[]", which looks like data and could later be written back into the field. An exception is better than that. So the conversion is limited to values that implement IConvertible, which covers the numeric types, bool, char and DateTime. Anything else still reaches the (string) cast and throws the same InvalidCastException as now. DBNull implements IConvertible too, so it has to be dealt with before that test, otherwise it would come out as an empty string.

The shortest route would be to convert inside _GetI and _xGetI and leave the twelve getters alone. I decide against it. Both are protected and return object, so a derived class may use them to get at the raw value, and silently turning that into text would change its results. The casts in the getters would also remain, looking like a check that no longer checks anything. Keeping the raw reads raw and putting a text read on top of them makes the difference plain in the names.

The other obvious route is to convert on the way in, so that only strings are ever stored. That would alter what goes into the record, and with it possibly saved data, and it would do nothing for values that are already there or that reach the buffer some other way. Fixing the read touches no stored content and handles every origin of the value.

So I add _GetText and _xGetText, one for each family of getters, and a private static _ToText holding the single conversion rule. The two families have to stay apart because one reads through _GetI and the other through _xGetI, and I have no reason to assume the two return the same thing. Sharing _ToText guarantees that m_RaumNr and x_RaumNr, for instance, treat the same kind of value alike. All twelve getters switch over; leaving the x_ half behind would merely move the trap.

Two comments need attention. The one in _GetI claims that every m_ getter uses it directly, which becomes true only by way of _GetText, so it should say that and also state that the value is returned unconverted. The one in m_PrjNr describes the exception for any non-string, which will no longer hold, so it needs the new rule. Names, property types and setters stay as they are, so the database class's BelRaum() method, which wraps a record when it has one and returns null otherwise, needs no change.

One consequence deserves a thought: a caller that reads a property and assigns the result back now writes a string where a number may have been. That caller failed at the read before, so nothing that works today changes, and a string is what the property's type announces anyway. The getters themselves write nothing.

A test can use a small fake record whose GetI and xGetI return prepared objects. It should pin down, for an m_ and an x_ property alike, that "A-17" and null come back untouched, that 4711 gives "4711", that 12.5 gives "12.5" with the thread culture set to German, that DBNull gives null rather than an empty string, and that a byte array still throws InvalidCastException. It is also worth giving each index from 1 to 6 a distinct value and reading all twelve properties, since a mistyped index is the likeliest slip in a change this repetitive.

@@ -31,8 +31,9 @@
         // ---------------------- access methods to saRecordLib.IsaRecord ------------------------
         protected object _GetI(int nFieldIndex)
         {
-            // Index-based read used by every m_ getter below. The index goes to the record with no
-            // range check in this class.
+            // Index-based raw read. The m_ getters below reach it through _GetText. The value is
+            // returned unconverted, and the index goes to the record with no range check in this
+            // class.
             return m_rec.GetI(nFieldIndex);
         }
         protected object _xGetI(int nFieldIndex)
@@ -52,6 +53,37 @@
         {
             // Same pattern as _SetI, but through xSetI.
             m_rec.xSetI(nFieldIndex, ref pValue);
+        }
+        protected string _GetText(int nFieldIndex)
+        {
+            // Text read used by every m_ getter below.
+            return _ToText(_GetI(nFieldIndex));
+        }
+        protected string _xGetText(int nFieldIndex)
+        {
+            // Text read used by every x_ getter below.
+            return _ToText(_xGetI(nFieldIndex));
+        }
+        private static string _ToText(object value)
+        {
+            // A database null means "no value", just like a null reference. DBNull is convertible
+            // as well, so it must be handled before the conversion, which would make it "".
+            if (value == null || value is System.DBNull)
+                return null;
+
+            string text = value as string;
+            if (text != null)
+                return text;
+
+            // Numbers, dates and the like: the invariant culture gives the same text on every
+            // machine.
+            System.IConvertible convertible = value as System.IConvertible;
+            if (convertible != null)
+                return convertible.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            // Anything else (e.g. a byte array) has no sensible text form. The cast throws an
+            // InvalidCastException instead of returning a type name as if it were data.
+            return (string)value;
         }
         // ------------------------ implemenation of saRecordLib.IsaRecord -----------------------
 
@@ -266,9 +298,10 @@
         {
             get
             {
-                // The explicit cast throws InvalidCastException if the record returns a non-string
-                // object for index 1, and yields null if it returns null.
-                return (string)_GetI(1);
+                // Index 1. Yields null if the record returns null or a database null. Numbers and
+                // other simple values are returned as text. A value without a text form throws
+                // InvalidCastException.
+                return _GetText(1);
             }
             set
             {
@@ -300,7 +333,7 @@
             {
                 // Goes through xGetI/xSetI rather than GetI/SetI, but addresses the same field
                 // position 1 as m_PrjNr.
-                return (string)_xGetI(1);
+                return _xGetText(1);
             }
             set
             {
@@ -318,7 +351,7 @@
             {
                 // Index 2. Every field below has the same m_, o_ and x_ triple as PrjNr, differing
                 // only in the index passed.
-                return (string)_GetI(2);
+                return _GetText(2);
             }
             set
             {
@@ -346,7 +379,7 @@
         {
             get
             {
-                return (string)_xGetI(2);
+                return _xGetText(2);
             }
             set
             {
@@ -363,7 +396,7 @@
             get
             {
                 // Index 3.
-                return (string)_GetI(3);
+                return _GetText(3);
             }
             set
             {
@@ -391,7 +424,7 @@
         {
             get
             {
-                return (string)_xGetI(3);
+                return _xGetText(3);
             }
             set
             {
@@ -408,7 +441,7 @@
             get
             {
                 // Index 4.
-                return (string)_GetI(4);
+                return _GetText(4);
             }
             set
             {
@@ -436,7 +469,7 @@
         {
             get
             {
-                return (string)_xGetI(4);
+                return _xGetText(4);
             }
             set
             {
@@ -453,7 +486,7 @@
             get
             {
                 // Index 5.
-                return (string)_GetI(5);
+                return _GetText(5);
             }
             set
             {
@@ -481,7 +514,7 @@
         {
             get
             {
-                return (string)_xGetI(5);
+                return _xGetText(5);
             }
             set
             {
@@ -499,7 +532,7 @@
             {
                 // Index 6 is the highest index these typed accessors use. Init still blanks every
                 // index up to FieldCount.
-                return (string)_GetI(6);
+                return _GetText(6);
             }
             set
             {
@@ -527,7 +560,7 @@
         {
             get
             {
-                return (string)_xGetI(6);
+                return _xGetText(6);
             }
             set
             {
